The lend entrust query request and its history counterpart each declare the same eight optional fields: refBusiCode, exchange, stockAccount, refTerm, symbol, entrustNo, positionStr and requestNum. The two lists are separate copies with nothing tying them together, so they can drift apart, and code that fills in filters or moves through result pages has to be written once per request class.

Declare these fields in one place, and let the same code handle them for either query. Existing callers must keep compiling and see the same property names, types and default values. sortDirection stays specific to the history query.

RefBusiLendEntrustQueryReq and RefBusiHisLendEntrustQueryReq are plain request classes, and most of the length of each is the same material. After its required queryType, the first lists refBusiCode, exchange, stockAccount, refTerm, symbol, entrustNo, positionStr and requestNum, all marked optional. After its required endDate, the second lists the same eight names with the same types and the same comments, and has sortDirection placed between entrustNo and positionStr.

The cause of the trouble is that the compiler knows nothing of this agreement. Both classes derive directly from object, so a symbol on one and a symbol on the other are unrelated properties that happen to share a name. If someone adds a ninth filter to one list, or changes the type of refTerm in one of them, nothing points at the other list. The comments have to be kept in step by hand too.

The second cost falls on callers. The fields do two jobs that do not depend on which query is being sent: they narrow the result, and they carry the position string and the number of rows to ask for. A routine that puts the last positionStr into the next request is the same routine for both queries, yet today it needs two overloads, or reflection, or dynamic.

I want a common abstract base class, RefBusiLendEntrustQueryBase, that holds the eight shared properties, with both request classes deriving from it. Each concrete class then keeps only its required fields and what sets it apart. sortDirection stays on the history request, because the other request has no such property and should not start offering one that it would probably ignore.

An interface is the obvious alternative, and it would solve the second problem but not the first. Both classes would still have to declare all eight properties to satisfy it, so the duplicated text would remain and an extra list of names would join it. What repeats here is the declaration itself, and a base class is the construct that removes that.

I also consider deriving the history request directly from the other request, which would need no new type. That is wrong in meaning: the history query would inherit queryType, a required field of the other query that it does not declare today. It would also let a history request be passed wherever the other request is expected, and the compiler would accept the mistake. With a sibling arrangement neither request converts to the other, exactly as now.

I limit the base to the shared fields marked optional. The required fields describe what each particular query demands, and seeing them directly in the concrete class is useful when filling one in. The base therefore has one clear subject, the optional filters plus the paging pair, and its summary can say so. I make it abstract because a bare set of filters is not a query anyone can send, and no caller should be able to construct one.

For source compatibility the important point is that an inherited public property behaves like a declared one in every ordinary use. The await adapter builds a RefBusiLendEntrustQueryReq with an object initializer, and an initializer may assign inherited properties, so that code compiles unchanged. Reading a field by name from a request is equally unaffected. Names, casing and types all stay as they are, including the int type of refTerm and requestNum.

A concrete case shows the behaviour staying put. Take a new RefBusiLendEntrustQueryReq with symbol set to "600000" and refTerm set to 14. Under the present lines it reads back "600000" and 14, while exchange is null and requestNum is 0 because nobody has set them. Under the new lines the same object gives the same four values, since auto-properties without initializers have the same defaults wherever in the hierarchy they are declared.

The difference appears when the two requests are handled together. Suppose a helper sets positionStr to "P100" and requestNum to 50 on whatever request it is handed. Today there is no common static type that exposes these members, so a single strongly typed method cannot accept both classes. With the base in place, one method taking a RefBusiLendEntrustQueryBase works on either, and the history object still carries its own sortDirection, untouched by that helper.

One place where the move can be noticed is reflection. Asking the history type for its public instance properties still returns symbol and the others, but their declaring type becomes the base, and a search restricted to members declared on the class itself no longer finds them. The order in which properties are enumerated may also shift, which matters only to a serializer that depends on order. The option manager copies at least one request field by name, as in orderQty = req.orderQty, so these requests are probably mapped by hand as well, but that is worth checking before merging.

No import is needed, because the shared properties are only string and int, and the base class sits in the same namespace just ahead of the first request that uses it. I carry the existing Chinese field descriptions over and drop the stray empty comment lines that precede three of them, those for refTerm, symbol and entrustNo. The optional markers move along with the properties, so the convention of stating required or optional beside each field survives.

I deliberately add no validation and no paging logic to the base. The comments describe positionStr only as a position string, and they say neither what value marks the last page nor what a requestNum of 0 means to the server. Encoding a guess about either would change what is sent. Holding the fields in one place is enough to let a caller that does know those rules write them once.

A test should pin the contract rather than the layout. I would assign all eight shared fields through a variable of the base type, once for each concrete request, and read them back through the concrete type. I would also check that a fresh instance of each has null strings and zero integers, and that sortDirection exists on the history request but not on the other. Compiling the existing callers covers the rest, since the main risk in such a move is a lost or misspelled property.

@@ -92,9 +92,55 @@
     }
 
     /// <summary>
+    /// 券源券来源查询与历史券源券来源查询共用的可选条件及定位字段
+    /// </summary>
+    public abstract class RefBusiLendEntrustQueryBase
+    {
+        /// <summary>
+        /// 转融通业务代码
+        /// </summary>
+        public string refBusiCode { get; set; } //optional
+
+        /// <summary>
+        /// 交易市场
+        /// </summary>
+        public string exchange { get; set; } //optional
+
+        /// <summary>
+        /// 股东账户
+        /// </summary>
+        public string stockAccount { get; set; } //optional
+
+        /// <summary>
+        /// 转融通期限
+        /// </summary>
+        public int refTerm { get; set; } //optional
+
+        /// <summary>
+        /// 证券代码
+        /// </summary>
+        public string symbol { get; set; } //optional
+
+        /// <summary>
+        /// 委托编号
+        /// </summary>
+        public string entrustNo { get; set; } //optional
+
+        /// <summary>
+        /// 定位串
+        /// </summary>
+        public string positionStr { get; set; } //optional
+
+        /// <summary>
+        /// 请求笔数
+        /// </summary>
+        public int requestNum { get; set; } //optional
+    }
+
+    /// <summary>
     /// 券源券来源查询
     /// </summary>
-    public class RefBusiLendEntrustQueryReq
+    public class RefBusiLendEntrustQueryReq : RefBusiLendEntrustQueryBase
     {
         /// <summary>
         /// 账户类型 
@@ -116,57 +162,13 @@
         /// 0-所有委托类型 1-普通委托类型
         /// </summary>
         public string queryType { get; set; } //required
-
-        /// <summary>
-        /// 转融通业务代码
-        /// </summary>
-        public string refBusiCode { get; set; } //optional
-
-        /// <summary>
-        /// 交易市场
-        /// </summary>
-        public string exchange { get; set; } //optional
-
-        /// <summary>
-        /// 股东账户
-        /// </summary>
-        public string stockAccount { get; set; } //optional
-
-        /// <summary>
-        /// 
-        /// 转融通期限
-        /// </summary>
-        public int refTerm { get; set; } //optional
-
-        /// <summary>
-        /// 
-        /// 证券代码
-        /// </summary>
-        public string symbol { get; set; } //optional
-
-        /// <summary>
-        /// 
-        /// 委托编号
-        /// </summary>
-        public string entrustNo { get; set; } //optional
-
-        /// <summary>
-        /// 定位串
-        /// </summary>
-        public string positionStr { get; set; } //optional
-
-        /// <summary>
-        /// 请求笔数
-        /// </summary>
-        public int requestNum { get; set; } //optional
-
     }
 
 
     /// <summary>
     /// 历史券源券来源查询
     /// </summary>
-    public class RefBusiHisLendEntrustQueryReq
+    public class RefBusiHisLendEntrustQueryReq : RefBusiLendEntrustQueryBase
     {
         /// <summary>
         /// 账户类型
@@ -190,52 +192,9 @@
         public int endDate { get; set; } //required
 
         /// <summary>
-        /// 转融通业务代码
-        /// </summary>
-        public string refBusiCode { get; set; } //optional
-
-        /// <summary>
-        /// 交易市场
-        /// </summary>
-        public string exchange { get; set; } //optional
-
-        /// <summary>
-        /// 股东账户
-        /// </summary>
-        public string stockAccount { get; set; } //optional
-
-        /// <summary>
-        /// 
-        /// 转融通期限
-        /// </summary>
-        public int refTerm { get; set; } //optional
-
-        /// <summary>
-        /// 
-        /// 证券代码
-        /// </summary>
-        public string symbol { get; set; } //optional
-
-        /// <summary>
-        /// 
-        /// 委托编号
-        /// </summary>
-        public string entrustNo { get; set; } //optional
-
-        /// <summary>
         /// 排序方向
         /// </summary>
         public string sortDirection { get; set; } //optional
-
-        /// <summary>
-        /// 定位串
-        /// </summary>
-        public string positionStr { get; set; } //optional
-
-        /// <summary>
-        /// 请求笔数
-        /// </summary>
-        public int requestNum { get; set; } //optional
     }
 
     /// <summary>
